Every D-series model that relies on the base description is advertised as suited to 2-channels uses, whatever its version. The version appears to carry the channel count in its last two digits, so a 1604 or 2004 is presented with the wrong number of channels, which misleads anyone choosing a model by its description. The description should quote the count the version carries. Two-channel models, and versions from which no count can be read, must keep today's text exactly. A model whose version does not tell the truth should be able to state its own count.

The description in the base class is a fixed sentence that ends in "2-channels uses". Nothing about the individual model goes into it, although the class already holds the one thing that distinguishes its models, the version string in m_Version. The comment on that field says that 1502 gives D1502, so the version is the numeric part of the model name.

The trouble shows once I put the fixed sentence next to the models that derive directly from this class. D1502Model, D2002Model, D3002Model and D4002Model end in 02, while D1604Model and D2004Model end in 04. The pattern is most likely a rating followed by a two-digit channel count, which makes the sentence right for the first four and wrong for the other two. The meaning of those digits is my inference from the names and the wording of the sentence, and it should be confirmed against the product data before this ships.

One answer would be to override Description in the two four-channel classes, since the property is virtual. That would copy the whole sentence into each of them for the sake of one digit, and the next four-channel model would be wrong again until somebody remembered to do the same. The count is already in the string that every model hands to the constructor, so reading it in the base class fixes the present models and any later one that follows the same numbering.

I keep the sentence as a format with one placeholder and fill it with the channel count. The result for a count of 2 has to be character for character what it is today, including the slightly odd "2-channels", because the wording is not what is at fault here. I use the invariant culture for the formatting so that the text does not depend on the machine's regional settings.

The reading itself has to be cautious, because the constructor accepts any string and the remoteable variants go through this same base. I only trust a version that consists entirely of digits and has at least four of them, and then I take the remainder after dividing by 100. Parsing with NumberStyles.None rules out signs, spaces and separators, so a version with letters or punctuation is simply not read as a number.

The four-digit minimum is there to prevent a false reading. A version such as 150 is all digits, but taking its last two would announce 50 channels. With the minimum in place it falls back to 2, which is what the description says now. A version such as 1500 passes the length check but yields 0, which is no sensible channel count, so that also falls back to 2.

A bad version must not become a new reason for construction to fail. The constructor at present only stores its argument, so a null or an empty string gets through it. Int32.TryParse returns false for both, and because it is evaluated before the length is looked at, null never reaches version.Length. A number too large for an int is also refused by TryParse instead of throwing. All of these cases end in the default count.

Taking two inputs through: with 1604 the description today ends in "2-channels uses"; afterwards the parse gives 1604, the remainder is 4, and the sentence ends in "4-channels uses". With 1502 the remainder is 2, so the sentence comes out exactly as it does today. Those two values are the heart of the behaviour.

There remains the model whose number does not follow the pattern. For that I add a protected virtual property, NominalChannels, which returns the count read from the version unless a subclass overrides it. Description goes through the property and not through the field, so an override takes effect without repeating the sentence. This matches the way the class already lets its subclasses adjust individual facts through virtual members. I leave it protected because nothing outside the hierarchy needs it for this purpose.

The count is worked out once in the constructor and kept in a readonly field beside m_Version, since the version never changes afterwards. The helper is static and uses only its argument, so calling it during construction carries no risk of touching a half-built subclass. I deliberately do not call the virtual property from the constructor for the same reason. The constructor's signature stays as it is, so the existing models that pass a version go on compiling untouched.

The file's opening comment says the description is fixed data, which stops being true, so it has to say where the quoted count comes from. That same comment states that BaseDRModel overrides the description, so the remoteable variants should not pick up the new text. Whether D1604Model or D2004Model already replaces the description is still to be checked; if one does, its own text continues to win and the override can probably be dropped later.

A test should pin the full description for 1502 and for 1604, the first against today's literal sentence so that any drift in wording is caught. It should also cover 150, 1500, a version with a letter in it and null, all of which must give the 2-channels sentence without an exception. A last case needs a small subclass that overrides NominalChannels and checks that the description quotes its value; as the constructor is internal, that test has to be able to reach the assembly's internals, which is probably a matter of project setup.

@@ -1,13 +1,16 @@
 /*
  * Describes one D-series amplifier model to the entity framework. It supplies fixed manufacturer,
- * category, description and sorting data. The name and unique id are built from the version string
- * given at construction. Virtual members let BaseDRModel override the category, description,
+ * category and sorting data. The name and unique id are built from the version string given at
+ * construction. The description quotes a channel count, which is read from the last two digits of
+ * an all-digit version such as 1604, or stated by a subclass that overrides NominalChannels.
+ * Virtual members let BaseDRModel override the category, description,
  * detail flag, sorting, identification and entity creation for the remoteable variants. Concrete
  * subclasses supply only the version string, and the internal constructor keeps subclassing inside
  * this assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalroVio.Audio.Common.Commands.KFRONT;
 using DalroVio.Audio.Models.Plugins;
 using DalroVio.Entities;
@@ -23,6 +26,28 @@
         /// 1502 gives D1502.
         /// </summary>
         private readonly string m_Version;
+
+        /// <summary>
+        /// Channel count read once from the version by the constructor.
+        /// </summary>
+        private readonly int m_VersionChannels;
+
+        /// <summary>
+        /// Channel count used when none can be read from the version.
+        /// </summary>
+        private const int DefaultChannels = 2;
+
+        /// <summary>
+        /// Fewest digits a version needs before its last two are taken as a channel count, so that
+        /// 150 is not read as 50 channels.
+        /// </summary>
+        private const int MinimumVersionDigits = 4;
+
+        /// <summary>
+        /// Description text; the placeholder takes the channel count.
+        /// </summary>
+        private const string DescriptionFormat =
+            "The evolution of DIGAM technology for a wide range of {0}-channels uses";
         #endregion
 
 
@@ -44,8 +69,13 @@
             get { return "D" + m_Version; }
         }
 
+        /// <summary>
+        /// Quotes NominalChannels, so 1502 is described for 2 channels and 1604 for 4.
+        /// </summary>
         public virtual string Description {
-            get { return "The evolution of DIGAM technology for a wide range of 2-channels uses"; }
+            get {
+                return String.Format(CultureInfo.InvariantCulture, DescriptionFormat, NominalChannels);
+            }
         }
 
         public virtual bool AreEntitiesDetailed {
@@ -76,12 +106,24 @@
             get { return new DModelFamily(); }
         }
         #endregion
+
+
+        #region Channels
+        /// <summary>
+        /// Channel count quoted by the description. A model whose version does not end in its
+        /// channel count overrides this to state the right one.
+        /// </summary>
+        protected virtual int NominalChannels {
+            get { return m_VersionChannels; }
+        }
+        #endregion
         #endregion
 
 
         #region Constructors*
         internal BaseDModel(string version) {
             m_Version = version;
+            m_VersionChannels = ReadChannels(version);
         }
         #endregion
 
@@ -113,6 +155,24 @@
             return ModelsEventsPlugin.GetEventDefinitions();
         }
         #endregion
+
+
+        #region Channels
+        /// <summary>
+        /// Reads the channel count from the last two digits of an all-digit version. Any version
+        /// that carries no usable count, null included, gives DefaultChannels.
+        /// </summary>
+        private static int ReadChannels(string version) {
+            int number;
+            if (!Int32.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || version.Length < MinimumVersionDigits) {
+                return DefaultChannels;
+            }
+
+            int channels = number % 100;
+            return channels > 0 ? channels : DefaultChannels;
+        }
+        #endregion
         #endregion
     }
 }
